Numbered subfolders come up in the photo picker in plain text order, so "Trip 10" is listed ahead of "Trip 2" and "10月" ahead of "2月". Photo folders are very often numbered by month, day or event, and this order makes them hard to scan. Subfolders should be listed with the numbers in their names ranked by value, while names without digits keep today's order.

GetChildren sorts the subfolders with OrderBy on dir.Name and StringComparer.CurrentCultureIgnoreCase. That comparer reads digits as ordinary characters, one at a time, so a longer number beginning with a smaller digit wins. For "Trip 2" and "Trip 10" the first difference is "2" against "1", and "Trip 10" comes first. With "1月", "2月" and "10月" the result is "10月", "1月", "2月", because a digit sorts ahead of the kanji as well. For a picker whose folders are typically months, days and numbered events, that is the wrong order to read.

I want to keep the culture-aware, case-insensitive comparison, since it decides how Japanese and mixed-case names fall, and change only how digits weigh in it. A hand-written comparer that splits names into text and number chunks would do this, but it compares fragments instead of whole names, and culture rules do not always treat fragments as they treat the full string. Parsing the digits into an integer would overflow on long runs. Padding every digit run with leading zeros to a common width avoids both: the existing comparer still sees one whole string, and equal-width runs rank by value. For the width I take the length of the longest name in the listing, because no run can exceed it. That also keeps the keys short compared with a fixed, generous constant.

With "Trip 2" and "Trip 10" the longest name has 7 characters, so the keys become "Trip 0000002" and "Trip 0000010", and "Trip 2" comes first. The three month folders get "001月", "002月" and "010月", which gives 1, 2, 10. A name without digits is its own key, so such names keep their order among themselves, and years like "2023" and "2024" also stay as they are. Only the sort key is padded; DisplayName and Path still come from dir.Name and dir.FullName.

Some cases need care. "1" and "01" produce the same key, so the plain name has to break the tie under the same comparer, which puts "01" first as today. An empty folder has no longest name, so the width must fall back to 0 instead of making Max throw. Mixed naming schemes do shift: "2025" now precedes "20240501", since it is the smaller number. That follows from ranking by value and I accept it. The drive list returns separately and is untouched. The new sorting runs inside the same try, so an unreadable folder still ends up with no children.

FolderView rebuilds its position from display names through FromNames, and a lookup by name should not depend on sibling order, though that is worth confirming. The summary on GetChildren should mention the numeric order. A test should create "Trip 10", "Trip 2" and "Trip 1" and expect 1, 2, 10, then check that "01" precedes "1", that names without digits remain alphabetical, and that an empty directory gives an empty array.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EPPlus.Util
 {
@@ -38,7 +39,24 @@
         public static ShellItem Computer => new ShellItem(Environment.MachineName, null);
 
         /// <summary>
+        /// フォルダを名前順に並べる。名前の中の数字は数の大きさで比べる（「2月」は「10月」より前）
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> OrderByName(DirectoryInfo[] dirs)
+        {
+            // Every run of digits is zero-padded to one width, so that comparing the keys as text
+            // ranks the runs by value. No run can be longer than the longest name.
+            var width = dirs.Select(dir => dir.Name.Length).DefaultIfEmpty(0).Max();
+            return dirs
+                .OrderBy(
+                    dir => Regex.Replace(dir.Name, @"\d+", run => run.Value.PadLeft(width, '0')),
+                    StringComparer.CurrentCultureIgnoreCase)
+                // Names such as "1" and "01" share a key. The plain name settles their order.
+                .ThenBy(dir => dir.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 子の階層。コンピュータは使えるドライブ、フォルダは隠しでもシステムでもないサブフォルダを名前順に返す。
+        /// 名前の中の数字は数の大きさで並べる。
         /// 読めないフォルダは子なしとする
         /// </summary>
         public ShellItem[] GetChildren()
@@ -54,9 +72,10 @@
                         .Select(drive => new ShellItem(drive.Name, drive.RootDirectory.FullName))
                         .ToArray();
                 }
-                return new DirectoryInfo(Path).GetDirectories()
+                var dirs = new DirectoryInfo(Path).GetDirectories()
                     .Where(dir => (dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
-                    .OrderBy(dir => dir.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+                return OrderByName(dirs)
                     .Select(dir => new ShellItem(dir.Name, dir.FullName))
                     .ToArray();
             }
